The recorded pane view starts listening for skin changes when it is constructed and never stops. A pane that has been disposed therefore stays referenced by the skin manager, and each later skin change still makes it reapply its background. If the pane is created more than once in a session, the dead views add up, along with the work done on every skin switch. A disposed pane should no longer be held by the skin manager or react to skin changes. A live pane must keep following the skin exactly as it does now.

The constructor applies the skin once through InitSkin and then adds Instance_SkinChanged to SkinManager.Instance.SkinChanged. That is the right way to keep an open pane in step with the skin, but it hands a reference to this view to an object reached through a static Instance property, which probably lives as long as the application. The Dispose override deals with the presenter and says nothing about the skin manager, so the subscription outlives the control that made it.

The consequence is retention first and wasted work second. The delegate in the event's invocation list points at the view, and the view in turn keeps its presenter and child controls reachable. The finalizer cannot help, because an object that is still referenced by the event is never finalized. The only moment at which the view can let go is an explicit Dispose, the disposing branch of the override. I do not expect a crash from the present code: setting a colour and calling Invalidate on a disposed control is mostly harmless, which is also why this is easy to miss.

A concrete sequence shows it. Suppose three panes are constructed and disposed, a fourth is open, and the user switches the skin. Today the event holds four handlers from this class, so InitSkin runs four times, three of them on dead controls. With the subscription released on disposal, the event holds one handler and InitSkin runs once, on the open pane. With a single pane that is created and disposed before the switch, the count goes from one run to none. For a pane that is never disposed nothing differs: one subscription, one InitSkin per change.

How often this bites depends on the module controller, which creates the pane with new RecordedPaneView() and keeps it in a field. If it does so only once per session the cost is one stale view; if it rebuilds the pane, the cost grows each time. Either way the view made the subscription itself in its own constructor, so it should be the one to end it. Asking the controller to do that would mean exposing something only the view needs to know about. The parameterless constructor stays as it is for that caller.

I considered tying the subscription to the window handle instead, subscribing when the handle is created and leaving when it is destroyed. That would also cover a pane that loses its handle without being disposed, but it changes when a live pane hears about skins: one that has been constructed and not yet shown would miss a change unless it also refreshed later. Ending the subscription in Dispose leaves the live behaviour alone. A weak event would be more machinery than one handler deserves. I put subscribing and unsubscribing in two small methods next to the handler, so that the pairing is easy to check.

Order inside Dispose matters a little. I want the release to come first in the disposing branch, ahead of the presenter, so that an exception from the presenter's own disposal cannot leave the subscription behind. Calling Dispose twice is fine, since removing a handler that is no longer in the list does nothing. A fresh EventHandler over the same method and target compares equal to the one that was added, so no delegate field is needed.

One gap remains even then. If the event is raised in the usual way, a multicast delegate runs the list it had when the raise began. Should an earlier handler dispose this pane during a skin change, Instance_SkinChanged is still called for that round. A check of Disposing and IsDisposed in the handler closes that. I keep it out of InitSkin, because that method is public and its direct callers should see no difference.

A test should construct a pane, dispose it, raise a skin change and confirm that its BackColor is untouched, and separately confirm that an undisposed pane does pick up the new colour. A weak reference that dies after disposal and a collection would pin the retention itself, provided nothing else holds the view. It still has to be checked that SkinManager.Instance returns the same object throughout, as its name suggests, since removal only works against the instance that was subscribed to. The header comment should also say that the following ends with disposal.

@@ -5,7 +5,8 @@
  * then notifies the presenter and shows or hides the toolbar panel based on the controller's
  * multi-store setting. RegisterWorkSpaces adds both workspaces to the root work item under fixed
  * names. The background follows the skin manager's colour and is updated again on each skin
- * change.
+ * change for as long as the view is alive. Disposing the view ends its subscription to the
+ * skin manager.
  */
 using System;
 using System.Windows.Forms;
@@ -52,9 +53,9 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             InitSkin();
 
-            // Each SkinChanged event from the skin manager reruns InitSkin, so the background
-            // picks up the new skin.
-            SkinManager.Instance.SkinChanged += new EventHandler(Instance_SkinChanged);
+            // From here on each SkinChanged event from the skin manager reruns InitSkin, so the
+            // background picks up the new skin. Dispose ends the subscription.
+            SubscribeToSkinChanges();
            
         }
 
@@ -122,6 +123,11 @@
         {
             if (disposing)
             {
+                // The skin manager outlives this view and would keep it reachable through the
+                // event. This comes first so that a failure further down cannot leave the
+                // subscription behind.
+                UnsubscribeFromSkinChanges();
+
                 // Disposing this view also disposes the presenter that ObjectBuilder created for
                 // it.
                 if (_presenter != null)
@@ -160,8 +166,28 @@
             this.Invalidate();
         }
 
+        private void SubscribeToSkinChanges()
+        {
+            SkinManager.Instance.SkinChanged += new EventHandler(Instance_SkinChanged);
+        }
+
+        private void UnsubscribeFromSkinChanges()
+        {
+            // A new delegate over the same method and target equals the one that was added.
+            // Removing a handler that is already gone does nothing, so a repeated Dispose is
+            // harmless.
+            SkinManager.Instance.SkinChanged -= new EventHandler(Instance_SkinChanged);
+        }
+
         private void Instance_SkinChanged(object sender, EventArgs e)
         {
+            // A skin change that is already being delivered still reaches this handler when an
+            // earlier handler disposes the view, so a dead view is left alone here.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
             InitSkin();
         }
         #endregion
